The mapping for the SKU movement integration log always ties log rows to their romaneio with a cascading delete, so removing a romaneio wipes its integration history. Filial and SKU links already leave log rows alone, and a context that needs the history for audit has no way to ask the same of the romaneio link.

Let whoever applies this mapping choose to keep the log rows, in which case the romaneio link follows the same delete rule as the other two. Without that choice nothing changes: the cascade stays, and the mapping can still be created with no arguments.

The romaneio relationship is configured with DeleteBehavior.Cascade as a literal, so every model that uses this mapping gets the same answer. For an integration log that is a strong default: the rows record that movements were integrated, and they vanish together with the document they refer to. The filial and SKU links use ClientSetNull, and the header comment already points out that the rules differ. What is missing is a way to choose; the present class has no state at all, so a context cannot influence the rule except by reconfiguring the relationship itself afterwards.

I don't want to change the default. Existing contexts may rely on the cascade, and in a schema generated from this model the delete rule is part of the database constraint, so switching it for everybody would alter stored schema without anyone asking. The choice therefore belongs to whoever creates the mapping, which makes a constructor argument the natural place. The constraint name stays as it is in both cases, because only the rule varies and not the relationship.

I considered accepting any DeleteBehavior value. That is more general, but it also admits values such as SetNull, which makes little sense if the key column turns out to be required, and it makes callers think about EF Core details when their question is simply whether the log survives. A boolean that selects ClientSetNull over Cascade answers that question, and it reuses the rule the file already applies and explains for the filial link. No new delete semantics enter the mapping.

The constructor needs care. A single constructor with an optional boolean would look tidier, and new StkMovSkuIntegracaoLogMap() would still compile, but ApplyConfigurationsFromAssembly creates configurations through a parameterless constructor and passes over types that lack one. The mapping would then silently drop out of a model built that way. I haven't checked how the contexts here register their mappings, but scanning is probably in use somewhere, so I keep a true parameterless constructor that delegates with false and put the reason in a comment. A context that scans the assembly and wants the log kept can apply an explicitly constructed instance afterwards, since the later configuration of the same relationship wins.

Take a romaneio with three log rows. Today, if the context tracks only the romaneio, deleting it sends the delete to the database, and a schema generated from this model removes the three rows too. With the parameterless constructor, or with false, the result is identical because the rule still resolves to Cascade. With true it resolves to ClientSetNull: the constraint takes no action, the same delete fails with a foreign-key error, and the romaneio and its three rows all remain. If the rows are tracked, EF Core tries to null their IdStkRomaneio, which works if that key is nullable and otherwise makes the save throw. Either way, no log row is removed.

Two limits are worth knowing. The option describes the model, not an existing database: if the constraint there was created with a cascade, untracked rows still go until the schema is migrated to match, so the constructor's documentation says this. Also, EF Core normally caches one model per context type, so a context class that passes true in some instances and false in others would need its own model cache key. A fixed choice per context type, which is the likely use, avoids that.

Tests should build a model from each variant and read the delete behaviour of the foreign key on IdStkRomaneio: Cascade for no argument and for false, ClientSetNull for true, with the same constraint name throughout. A further check that the type exposes a public parameterless constructor would guard against somebody later folding the two into one. Several comments also need to move with the code, since the header and the note above the romaneio link both state the cascade as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Maps StkMovSkuIntegracaoLog to LX_STK.STK_MOV_SKU_INTEGRACAO_LOG for EF Core. It names the key
  * and columns, indexes each of the three foreign keys, and links each log row to its filial, SKU
- * and romaneio with explicit delete rules. The rules differ: deleting a romaneio deletes its log
- * rows, while deleting a filial or SKU does not.
+ * and romaneio with explicit delete rules. By default the rules differ: deleting a romaneio
+ * deletes its log rows, while deleting a filial or SKU does not. A context that must keep the
+ * integration history can ask for it in the constructor, and the romaneio link then follows the
+ * same rule as the other two.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,27 @@
 
 public class StkMovSkuIntegracaoLogMap : IEntityTypeConfiguration<StkMovSkuIntegracaoLog>
 {
+    private readonly bool _keepLogsOnRomaneioDelete;
+
+    // A real parameterless constructor rather than an optional argument, because
+    // ApplyConfigurationsFromAssembly skips configurations that do not have one.
+    public StkMovSkuIntegracaoLogMap()
+        : this(keepLogsOnRomaneioDelete: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping with a choice of delete rule for the romaneio link.
+    /// </summary>
+    /// <param name="keepLogsOnRomaneioDelete">
+    /// True to never delete log rows along with their romaneio; false to cascade. An existing
+    /// database constraint keeps its own rule until the schema is migrated to match.
+    /// </param>
+    public StkMovSkuIntegracaoLogMap(bool keepLogsOnRomaneioDelete)
+    {
+        _keepLogsOnRomaneioDelete = keepLogsOnRomaneioDelete;
+    }
+
     public void Configure(EntityTypeBuilder<StkMovSkuIntegracaoLog> builder)
     {
         builder.HasKey(e => e.IdMovSkuIntegracaoLog).HasName("XPK_STK_MOV_SKU_INTEGRACAO_LOG");
@@ -44,7 +67,8 @@
 
         // ClientSetNull only nulls IdFilialPfj on log rows the context is tracking; the database
         // constraint takes no action, so deleting a filial that still has untracked log rows fails
-        // with a foreign-key error.
+        // with a foreign-key error. The SKU link follows the same rule, and so does the romaneio
+        // link when its log rows are to be kept.
         builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.StkMovSkuIntegracaoLogs)
             .HasForeignKey(d => d.IdFilialPfj)
             .OnDelete(DeleteBehavior.ClientSetNull)
@@ -55,11 +79,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_STK_MOV_SKU_INTEGR_4EA5B6B2");
 
-        // Cascade makes deleting a romaneio delete its log rows as well, tracked ones in EF Core
-        // and, in schema generated from this model, the rest in the database.
+        // Cascade, the default, makes deleting a romaneio delete its log rows as well, tracked ones
+        // in EF Core and, in schema generated from this model, the rest in the database.
+        var romaneioDeleteBehavior = _keepLogsOnRomaneioDelete
+            ? DeleteBehavior.ClientSetNull
+            : DeleteBehavior.Cascade;
+
         builder.HasOne(d => d.IdStkRomaneioNavigation).WithMany(p => p.StkMovSkuIntegracaoLogs)
             .HasForeignKey(d => d.IdStkRomaneio)
-            .OnDelete(DeleteBehavior.Cascade)
+            .OnDelete(romaneioDeleteBehavior)
             .HasConstraintName("FK_STK_MOV_SKU_INTEGR_6481593D");
     }
 }
